ClosestPair3d.SegmentSegment can return a pair that is not the nearest one when both closest-approach parameters fall outside their segments. It clamps only the first out-of-range parameter to an endpoint and projects that endpoint onto the other segment. It never checks whether the other segment's end gives a shorter pair.

The result should be the true nearest pair for any two non-degenerate segments. TriangleSegment builds its edge candidates from this method and Distance3d relies on it, so these wrong answers spread into triangle/segment distances. Cases that are already right must give the same pairs as today.

When `ClosestParams` succeeds, `SegmentSegment` gets the parameters `t1` and `t2` for the closest approach of the two infinite lines. It then walks an if/else chain. If `t1 > 1.0` or `t1 < 0`, it snaps `s1` to the matching end of `seg1` and sets `s2 = seg2.ClosestPoint(s1)`. Only if `t1` is in range does it look at `t2`, mirroring the same step from `seg2`'s end. If both are in range, it evaluates both points with `Eval`. The comment above the chain admits the limit: only one out-of-range parameter is clamped, "whatever t2 was".

That is where the answer goes wrong. Fixing `s1` at an end of `seg1` and taking the nearest point on `seg2` is the best pair only if the optimum really lies on that end of `seg1`. When `t2` is also out of range, `seg2.ClosestPoint` probably clamps too, and hands back an endpoint of `seg2`. Seen from that endpoint, some interior point of `seg1` can be closer than the end we snapped to. The code never asks that second question, so it can return a pair that is longer than the true minimum.

A concrete case shows the size of the error. Take `seg1` from (0,0,0) to (1,0,0) and `seg2` from (0.5,1,0) to (-4,2,0). The two lines cross at (5,0,0). So the line parameters should come out as `t1 = 5` and `t2 = -1`, assuming `ClosestParams` reports the crossing point for intersecting lines, as it probably does. Today `t1 > 1.0` wins. `s1` becomes (1,0,0), and the nearest point on `seg2` to it is the clamped start (0.5,1,0), at distance sqrt(1.25), about 1.118. The correct answer is (0.5,0,0) paired with (0.5,1,0), at distance exactly 1.

The fix I want is the standard one for segments. Once a point is clamped to an end, find the nearest point on the other segment. Then move the clamped point back onto its own segment to the spot nearest that new point. Each of these steps picks the best point on one segment for a fixed point on the other, so neither can lengthen the pair. In the example, starting from (1,0,0) gives (0.5,1,0) on `seg2`. Projecting that back onto `seg1` gives (0.5,0,0), distance 1, which is the correct result.

I will put this in two small private helpers, `SettleFromFirst` and `SettleFromSecond`, next to the existing private `DistTest`. Each takes the fixed point and the two segments and returns a tuple with `seg1`'s point first. That is the orientation callers get today, and TriangleSegment relies on it when it says the first item lies on the triangle. Both helpers are built only from `ClosestPoint` and the `Tuple` constructor, which the file already uses in exactly this way.

The other option the code suggests is to keep the if/else chain and add a second projection inside each of its four branches. That would repeat the same two lines four times and still decide by the order of the checks which end to start from. Instead, I decide separately whether each parameter is out of range. If only one is, only that side is settled. If both are, I settle from both clamped ends and let the existing `ClosestPair` choose. `ClosestPair` replaces its pick only on a strictly shorter pair, so passing the `seg1`-based pair first keeps the old preference for `t1` on ties.

For the example, settling from `seg2`'s start also lands on (0.5,0,0) and (0.5,1,0). The two candidates tie at distance 1, and the `seg1`-based one is returned. Settling from one side alone is probably enough in exact arithmetic. Trying both when both parameters are out costs four `ClosestPoint` calls and no longer depends on which parameter the code happens to check first.

Cases with only one out-of-range parameter must not change. Take `seg1` from (0,0,0) to (1,0,0) and `seg2` from (2,-1,1) to (2,1,1). The line parameters are `t1 = 2` and `t2 = 0.5`. Today the result is (1,0,0) paired with (2,0,1), distance sqrt(2). With the settling step, `s2` is again (2,0,1), and projecting it back onto `seg1` clamps to (1,0,0). The pair is the same.

This holds generally. When only `t1` is out of range, the constrained optimum lies on that end of `seg1`, and the nearest point on `seg1` to the matching `s2` is that same end. One difference remains: in the settled case `s1` now comes from `seg1.ClosestPoint(s2)` rather than from a fresh copy of `seg1.End`. The coordinates agree, but the last bits of floating-point rounding might differ.

The path where both parameters lie in [0, 1] keeps its `Eval` calls, and I return from it early so the settling code only runs when needed. NaN parameters fail every comparison, so they are never treated as out of range, and when the other parameter is not out of range either they still land on the `Eval` path, exactly as they do now. The failure path, where `ClosestParams` returns false, is left as it is. It already compares all four endpoint-to-segment pairs, which is correct for parallel or degenerate input. The collinear case of (0,0,0)–(1,0,0) against (3,0,0)–(4,0,0) therefore still gives (1,0,0) paired with (3,0,0).

The comments need updating to match. The header says `SegmentSegment` simply clamps the parameters. The comment above the chain describes the one-sided clamping and its "whatever t2 was" example, and that behaviour is going away. The summary on `SegmentSegment` is a one-liner that says nothing about how out-of-range parameters are treated. I will rewrite all three to describe the settling step and the tie rule.

TriangleSegment benefits without any change of its own. Its three edge candidates `l1`, `l2` and `l3` come from `SegmentSegment`, so a too-long edge pair could lose to a vertex candidate or shadow the real nearest feature. Distance3d calls `TriangleSegment`, so triangle-to-segment distances there should shrink to the true value wherever an edge was the nearest feature and both parameters were clamped.

A test should pin the crossing example above: both parameters out of range, expecting (0.5,0,0) and (0.5,1,0) at distance 1. It should pin the perpendicular one-out case, expecting (1,0,0) and (2,0,1). It should also keep the existing collinear assertion unchanged. A symmetric test, with `seg1` and `seg2` swapped in the crossing example, is worth adding to check that the returned tuple still puts `seg1`'s point first and that the distance is the same either way.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest pair of points between 3d primitives. SegmentSegment clamps the
- * closest-approach parameters to each segment, or compares endpoint distances when no parameters
- * are available. TriangleSegment gathers candidate pairs from an intersection test, the two
+ * closest-approach parameters to each segment and then settles the pair from every clamped end,
+ * or compares endpoint distances when no parameters are available. TriangleSegment gathers
+ * candidate pairs from an intersection test, the two
  * segment endpoints and the three triangle edges, and ClosestPair picks the shortest of them.
  */
 using System;
@@ -33,6 +34,30 @@
         private static double DistTest(Tuple<Point3d, Point3d> p)
         {
             return p.Item1.Distance(p.Item2);
+        }
+
+        /// <summary>
+        /// Starting from a point fixed on seg1, finds the nearest point on seg2 and then moves the
+        /// seg1 point to the spot on seg1 nearest to that. Neither step can lengthen the pair, so
+        /// a clamped end of seg1 is left behind when an interior point of seg1 is closer.
+        /// The pair keeps seg1's point first.
+        /// </summary>
+        private static Tuple<Point3d, Point3d> SettleFromFirst(Line3d seg1, Line3d seg2, Point3d s1)
+        {
+            Point3d s2 = seg2.ClosestPoint(s1);
+            Point3d settled = seg1.ClosestPoint(s2);
+            return new Tuple<Point3d, Point3d>(settled, s2);
+        }
+
+        /// <summary>
+        /// Mirror of SettleFromFirst: the starting point is fixed on seg2. The pair still keeps
+        /// seg1's point first.
+        /// </summary>
+        private static Tuple<Point3d, Point3d> SettleFromSecond(Line3d seg1, Line3d seg2, Point3d s2)
+        {
+            Point3d s1 = seg1.ClosestPoint(s2);
+            Point3d settled = seg2.ClosestPoint(s1);
+            return new Tuple<Point3d, Point3d>(s1, settled);
         }
         public static Tuple<Point3d,Point3d> TriangleSegment(Triangle3d tri, Line3d seg)
         {
@@ -68,6 +93,8 @@
 
         /// <summary>
         /// Calc the closest point between two line-segment.
+        /// An out-of-range closest-approach parameter is clamped to its segment's end and the pair
+        /// is settled from there; when both are out of range both settlings are compared.
         /// </summary>
         /// <param name="seg1"></param>
         /// <param name="seg2"></param>
@@ -115,32 +142,34 @@
             }
             
             
-            // Only one out-of-range parameter is clamped, checked t1 first and then t2; for
-            // example, t1 = 1.3 snaps s1 to seg1.End and projects it onto seg2, whatever t2 was.
-            if (t1 > 1.0)
+            bool firstOut = t1 > 1.0 || t1 < 0;
+            bool secondOut = t2 > 1.0 || t2 < 0;
+            if (!firstOut && !secondOut)
             {
-                s1 = new Point3d( seg1.End );
-                s2 = seg2.ClosestPoint( s1 );
-            } else if (t1 < 0)
-            {
-                s1 = new Point3d(seg1.Start);
-                s2 = seg2.ClosestPoint(s1);
-            }else if (t2 > 1.0)
-            {
-                s2 = new Point3d( seg2.End );
-                s1 = seg1.ClosestPoint( s2 );
-            } else if (t2 < 0)
-            {
-                s2 = new Point3d(seg2.Start);
-                s1 = seg1.ClosestPoint(s2);
-            } else {
               // Both parameters lie within [0, 1], so each point is evaluated directly on its own
               // segment.
               s1 = seg1.Eval(t1);
               s2 = seg2.Eval( t2 );
+              return new  Tuple<Point3d,Point3d>( s1, s2 );
             }
 
-            return new  Tuple<Point3d,Point3d>( s1, s2 );
+            // Each out-of-range parameter is clamped to the matching end of its segment and the
+            // pair is settled from that end; for example, t1 = 1.3 starts from seg1.End, finds the
+            // nearest point on seg2, then moves back along seg1 if that is closer. When both are
+            // out of range both settlings are tried, and the seg1-based pair wins a tie.
+            Tuple<Point3d, Point3d> fromFirst = null;
+            if (firstOut)
+                fromFirst = SettleFromFirst(seg1, seg2, new Point3d(t1 > 1.0 ? seg1.End : seg1.Start));
+
+            Tuple<Point3d, Point3d> fromSecond = null;
+            if (secondOut)
+                fromSecond = SettleFromSecond(seg1, seg2, new Point3d(t2 > 1.0 ? seg2.End : seg2.Start));
+
+            if (fromSecond == null)
+                return fromFirst;
+            if (fromFirst == null)
+                return fromSecond;
+            return ClosestPair(fromFirst, fromSecond);
         }
 
     }
